In the dimension listing report, typing the code range the wrong way round gives an empty report. For example, entering 500 in the From box and 100 in the To box produces nothing and no hint about why. The header even repeats the reversed range as if it were valid. A user who swaps the two boxes by mistake should instead get the dimensions between the two codes, and the header should state the range that was actually used. Ranges typed in the right order, and ranges with an empty box, must behave exactly as they do now.

Today runRpt reads dimensionFromCode and dimensionToCode, which ProcessReport copies from the two textboxes just before the call. When the From textbox has text, it adds a filter of Code >= Convert.ToInt32(dimensionFromCode). When the To textbox has text, it adds Code <= Convert.ToInt32(dimensionToCode). Nothing checks how the two bounds relate to each other. If the lower bound is larger than the upper one, the two filters cannot both hold. The query returns no rows and the report runs on an empty data source. The header line, built from the same two fields, then states the impossible range.

The cause is simply that the range is taken literally. I want runRpt to accept the range in either order. When both codes are present, both are whole numbers, and From is greater than To, the two field values are exchanged before anything else reads them. The filters and the header text both come from these fields, so a single exchange at the top of runRpt fixes both. The filters then keep the dimensions between the two codes, and the header shows the range in ascending order.

The code itself suggests a few other ways to handle this. One is to swap in ProcessReport, right where the fields are copied. I prefer runRpt, because that is where the range logic already sits: the To default of 999999 is applied there, and the filters are built there. Keeping the exchange next to them puts all of the range rules in one spot. Another idea is to write the exchanged values back into the textboxes. That happens on the worker thread started by Global.CallMethodInANewThread, after the page has answered, so it would have no visible effect. It would also break the rule that the filter conditions test the textbox text while comparing against the fields. A third option is to refuse the range with a message. That needs a new resource text, and it is less helpful than doing what the user plainly meant.

The exchange must happen before the empty-To default. Consider From "1000000" with an empty To box. If the default ran first, the check would see 1000000 > 999999 and swap them. The report would still filter only on From, because the To textbox is empty, but the header would read 999999 to 1000000. By checking before the default, an empty To never parses, so no swap happens and that case behaves exactly as now.

The filters decide whether to apply a bound by testing the textbox text. After an exchange both textboxes are non-empty, since both fields parsed, so both filters still apply, now with the bounds in the right order. Non-numeric input does not parse, so no exchange happens. Convert.ToInt32 then fails later as it does today, and the failure is still caught in ProcessReport and reported as ReportErrorRunning. Equal codes are not exchanged. Negative numbers parse and compare normally. Int32.TryParse and Convert.ToInt32 both use the current culture, so the decision to swap agrees with the conversion the filters perform.

Two comments need mending. The one above the filters says the fields are set by ProcessReport from the same textboxes, which is no longer the whole story once they may be exchanged. The summary of runRpt should also mention that a reversed range is put in order.

Take From "500" and To "100". Today the query gets Code >= 500 and Code <= 100, the report is empty, and the header reads from 500 to 100. With the change, the fields become "100" and "500", the filters become Code >= 100 and Code <= 500, and the header reads from 100 to 500. With From "100" and To "500", or From "100" and an empty To, nothing is exchanged. The latter still shows 999999 in the header and filters only on the lower bound.

A test should pin down four things. A reversed numeric range yields the same rows and the same header range as the ordered one. An ordered range is untouched. A single empty bound never triggers an exchange. Non-numeric input still ends in the existing error path, not in a silently exchanged range.

@@ -182,7 +182,8 @@
         /// Builds the report from the field values set by ProcessReport. The left join gives one
         /// row per attribute of a dimension, or one row with empty attribute code and designation
         /// when the dimension has none. Filters and ordering are stacked on the query before ToList
-        /// materialises it as the report data source.
+        /// materialises it as the report data source. A code range typed the wrong way round is
+        /// put in ascending order first, so it lists the same dimensions as the ordered range.
         /// </summary>
         private void runRpt(DorneTiaDataContext reportCompanyDatabase)
         {
@@ -192,6 +193,19 @@
 
 
             wucMessagePanel1.ClearMessage();
+
+            // When both codes are whole numbers and From is greater than To, for example 500 to
+            // 100, the two values are exchanged so the report lists codes 100 to 500 instead of
+            // coming out empty. This runs before the To default below, so an empty To box never
+            // causes an exchange.
+            int typedFromCode;
+            int typedToCode;
+            if (Int32.TryParse(dimensionFromCode, out typedFromCode) && Int32.TryParse(dimensionToCode, out typedToCode) && typedFromCode > typedToCode)
+            {
+                String swappedCode = dimensionFromCode;
+                dimensionFromCode = dimensionToCode;
+                dimensionToCode = swappedCode;
+            }
 
             // An empty To code only changes the range text in the report header to 999999; the
             // upper filter below is applied only when the textbox has text.
@@ -227,8 +241,9 @@
             }
 
             // The conditions test the textbox text but compare against the copied fields, which
-            // ProcessReport set from the same textboxes; the strings are converted to integers to
-            // compare with Code.
+            // ProcessReport set from the same textboxes and which may have been exchanged above;
+            // an exchange happens only when both textboxes have text, so both filters then apply.
+            // The strings are converted to integers to compare with Code.
             if (!String.IsNullOrEmpty(txtDimensionFromCode.Text))
             {
                 query = query.Where(ds => ds.Code >= Convert.ToInt32(dimensionFromCode));
